An extension editor has no say over the heading above its fields. An editor with legacy form fields always gets the host's component name followed by "Properties:", and loses the heading when no matching host is found. An editor without such fields can never have one.

Let each editor, or the page that places it, choose whether the heading appears always, never or only for legacy editors, and supply its own wording, which should show even without a host. Unrecognised display choices should be rejected. Editors that set nothing must render as they do today.

The heading is decided entirely inside Render at present. The flag containsLegacyControl is computed first, and one block guarded by that flag both writes the heading and opens the inner div. So a single fact about the editor, whether it still uses FormFieldGroup controls, settles its container class, its extra div and its heading all at once.

The wording is just as fixed. Inside that block the code looks for a host with FindEditorHost and, if it finds one, writes FriendlyExtensionComponentName plus " Properties:". If no host is found, the heading is silently skipped. There is no property or virtual member in that path, so an editor author who wants "Deployment target" instead of the component name has to override the whole of Render and rebuild the surrounding markup by hand.

The two layout concerns are legitimately tied to the legacy flag, because the class and the inner div exist for the old fields. The heading is different: it is a presentation choice that a newer editor may want and that an older one may find redundant. What I need is to separate the heading from the legacy test while leaving the test in charge of the container markup.

I consider a protected virtual string that derived editors override. It handles the wording well, but it leaves a page that merely places an editor with no means of choosing anything, and it makes null carry the meaning of "no heading", which is easy to return by accident. Two public properties serve both audiences: one says when the heading appears, the other says what it reads.

For the first property a plain bool is not enough. There are three distinct answers: follow the legacy test, always show, never show. A nullable bool could encode them, but a reader would have to remember that null means "legacy only". A small enum, EditorHeadingDisplay, states it outright. I put it at namespace level and not inside ExtensionEditorBase, because a type nested in a generic class would be a different type for each TExtension and awkward to write at the point of use.

The default has to be today's rule, since the program has a long line of editor bases for actions, agents, gadgets, notifiers, recipes, variables and more, all deriving from this class. LegacyOnly is therefore the first enum member, with the value zero, and the backing field headingDisplay starts there without an initialiser. None of those classes has to set anything, and each keeps the heading it has now.

HeadingText treats null and empty alike: both mean the default wording. I could have let an empty string suppress the heading, but Never already says that clearly, and two ways to hide it would invite confusion. It also means that text which happens to come through blank falls back to the host's name and does not produce an empty paragraph.

The decision itself goes into a private helper, GetHeading, which takes the legacy flag and returns either the text or null. It rules out Never first, then LegacyOnly on an editor without legacy fields, then prefers the custom wording, and only after that looks for a host. Render is left with one question, whether the returned heading is null, and does not have to know any of the rules.

Take a legacy editor under a host whose FriendlyExtensionComponentName is "Action". The present lines write a paragraph reading "Action Properties:" and then open the inner div. With nothing set, GetHeading(true) passes both early tests, finds no custom text, finds the host and returns the same "Action Properties:", so the same paragraph is followed by the same inner div. With HeadingText set to "Deployment target", the paragraph carries that text instead.

Now take an editor with no legacy fields under the same host. The present code skips the guarded block, so there is no paragraph at all. With the default setting GetHeading(false) returns null and nothing changes. With HeadingDisplay set to Always it returns "Action Properties:", and the paragraph is written directly inside the outer div. The legacy class and the inner div stay away, because both still depend on containsLegacyControl alone.

The case without a host deserves a deliberate answer. FindEditorHost walks up the Parent links and can come back with null, and the default wording cannot be built without a component name, so the heading is still omitted then, even under Always. Custom wording needs no host, so I return it before the search. A legacy editor placed on its own page with its own text therefore gets a heading it could not have today.

Custom text goes through the same WriteEncodedText call as the built-in wording, so a heading containing an ampersand or angle brackets comes out as text and not as markup. I also keep the order of output: outer div, then heading, then inner div for legacy editors. The inner div is opened under the same flag as before, and its closing tag after base.Render presumably tests that flag too, which I should confirm when I check that the tags balance.

An out-of-range enum value, say a cast from 7, would slip past both early tests in GetHeading and behave like Always. I would sooner have the HeadingDisplay setter refuse it with ArgumentOutOfRangeException, where the mistake is made. Neither property goes into view state: they are ordinary members, so a value assigned in code has to be assigned on every request, and the property comments say so. One thing to check is that no existing editor already declares a member called HeadingText or HeadingDisplay, since that would hide the new one and raise a compiler warning.

A test should render an editor to a string writer and pin the combinations: legacy and non-legacy, each under LegacyOnly, Always and Never, with and without a host. The two LegacyOnly cases with no custom text matter most, since they fix the existing markup. Beyond those I want one case for custom text without a host, one for empty text falling back to the component name, one for encoding, and one for the rejected enum value.

@@ -12,6 +12,25 @@
 namespace Privobex.BuildMaster.Web.Controls.Extensions
 {
     /// <summary>
+    /// Specifies when an extension editor renders a heading above its fields.
+    /// </summary>
+    public enum EditorHeadingDisplay
+    {
+        /// <summary>
+        /// The heading is rendered only for editors that still use legacy form fields. This is the default.
+        /// </summary>
+        LegacyOnly,
+        /// <summary>
+        /// The heading is rendered for every editor that has heading text available.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The heading is never rendered.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Provides a userface for editing extension components like <see cref="VariableBase"/> or <see cref="ProviderBase"/>
     /// instances. Classes that derive from this should be marked with the <see cref="CustomEditorAttribute"/> class,
     /// specifying TExtension as the Type parameter.
@@ -27,6 +46,11 @@
         private static readonly object EventValidateBeforeSave = new object();
 
         /// <summary>
+        /// Backing field for HeadingDisplay; its initial value is LegacyOnly.
+        /// </summary>
+        private EditorHeadingDisplay headingDisplay;
+
+        /// <summary>
         /// Internal constructor, so only the editor base classes in this assembly can derive
         /// directly.
         /// </summary>
@@ -50,6 +74,34 @@
             add { this.Events.AddHandler(EventValidateBeforeSave, value); }
             remove { this.Events.RemoveHandler(EventValidateBeforeSave, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating when a heading is rendered above the editor's fields.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept in view state, so it must be set on every request.
+        /// </remarks>
+        public EditorHeadingDisplay HeadingDisplay
+        {
+            get { return this.headingDisplay; }
+            set
+            {
+                if (value < EditorHeadingDisplay.LegacyOnly || value > EditorHeadingDisplay.Never)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.headingDisplay = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the text of the heading. When null or empty, the text is built from the
+        /// component name supplied by the editor's host.
+        /// </summary>
+        /// <remarks>
+        /// Setting the text does not by itself make the heading appear; that is decided by
+        /// <see cref="HeadingDisplay"/>. The value is not kept in view state, so it must be set
+        /// on every request.
+        /// </remarks>
+        public string HeadingText { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, binds the information contained in the specified instance of
@@ -152,9 +204,10 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // Editors that still use FormFieldGroup controls get an extra CSS class, a heading and
-            // an inner div; other editors get only the outer div.
+            // Editors that still use FormFieldGroup controls get an extra CSS class and an inner
+            // div; other editors get only the outer div. The heading is decided separately.
             bool containsLegacyControl = ContainsLegacyFormField(this);
+            string heading = this.GetHeading(containsLegacyControl);
             if (containsLegacyControl)
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "legacy-editor-container");
 
@@ -163,20 +216,15 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+            if (heading != null)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.WriteEncodedText(heading);
+                writer.RenderEndTag();
+            }
+
             if (containsLegacyControl)
-            {
-                // The heading appears only when an ancestor is a host of the same TExtension;
-                // otherwise the inner div is rendered without it.
-                var host = FindEditorHost();
-                if (host != null)
-                {
-                    writer.RenderBeginTag(HtmlTextWriterTag.P);
-                    writer.WriteEncodedText(host.FriendlyExtensionComponentName + " Properties:");
-                    writer.RenderEndTag();
-                }
-
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            }
 
             base.Render(writer);
 
@@ -202,6 +250,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the heading to render above the fields, or null when there is none.
+        /// </summary>
+        private string GetHeading(bool containsLegacyControl)
+        {
+            if (this.headingDisplay == EditorHeadingDisplay.Never)
+                return null;
+
+            if (this.headingDisplay == EditorHeadingDisplay.LegacyOnly && !containsLegacyControl)
+                return null;
+
+            // Custom text needs no host, so it is used even when the editor stands alone.
+            if (!string.IsNullOrEmpty(this.HeadingText))
+                return this.HeadingText;
+
+            // The default text needs an ancestor that is a host of the same TExtension.
+            var host = FindEditorHost();
+            if (host == null)
+                return null;
+
+            return host.FriendlyExtensionComponentName + " Properties:";
         }
 
         private ExtensionEditorHostBase<TExtension> FindEditorHost()
